The menu glass box shatters on any contact at all, even a slow brush from another object, and everything about the shatter is fixed in code: the outward force and its radius, how hard shards spin, which layer they land on and how long they last. Designers cannot make one box sturdier or more violent than another without editing the script. The box should only break when hit hard enough, and the shatter strength, spin, shard layer and shard lifetime should be adjustable per box in the inspector. Untouched boxes must behave as they do today.

Right now OnCollisionEnter reacts to every collision the same way. It starts the SplitMesh coroutine and disables the collider, without looking at the Collision it is handed. A shard tumbling off a neighbouring box or an object resting against it counts the same as a hard throw. Inside SplitMesh every shard gets the same literal values: layer 9, an explosion force of 400 from the box's position with radius 1, a torque of Random.value * 10 on each axis, and a lifetime of 4 + Random.Range(1f, 2f), which is five to six seconds. None of these can be changed without editing the class.

The box is a MonoBehaviour that the main menu adds as a part, so the natural way to tune it is with public serialized fields that show up in the inspector. I add shatterForce (400), shatterRadius (1), maxShardTorque (10), shardLayer (9), shardMinLifetime (5) and shardMaxLifetime (6). I also add minImpactSpeed with a default of 0. Each default matches the literal it replaces, so a box nobody touches in the inspector behaves as before. The menu code that adds the box only passes the component type and glassBox and sets no fields, so nothing changes there.

For the impact gate I compare collision.relativeVelocity.magnitude against minImpactSpeed and return early when the hit is slower. A magnitude is never negative, so with the default of 0 the check never fires, and every collision still breaks the box. The early return comes before collider.enabled = false. That matters: a soft bump must leave the box solid and able to be hit again, not turn it into a ghost that never shatters. Relative velocity is the obvious measure here because the Collision passed in already carries it. Impulse would also mean dragging mass into a menu prop, which is more than this needs.

I state the lifetime as an absolute range rather than keeping the "4 plus 1 to 2" shape. Random.Range(5, 6) covers the same interval as 4 + Random.Range(1, 2), and a designer thinks in "shards last between X and Y seconds", not in a base plus a jitter window. A minimum and a maximum can be entered in the wrong order, or the minimum can go negative. So SplitMesh clamps both once, at the start of each break: minLifetime is Mathf.Max(0, shardMinLifetime), and maxLifetime is Mathf.Max(minLifetime, shardMaxLifetime). I clamp into locals inside the coroutine rather than in Start. That way a value changed in the inspector while playing is still clamped when the box actually breaks, and the public fields themselves are never rewritten behind the designer's back. When the two are equal, Random.Range returns that value, so a fixed lifetime is easy to set.

The force, radius and torque are passed through as they are. A zero force or zero torque is a legitimate choice: the shards just fall or don't spin. A negative force would pull shards inward, which is odd but not broken, so I don't clamp those. shardLayer is handed straight to GO.layer. It is up to the designer to pick a valid layer index, just as the hard-coded 9 was.

Several comments describe the old literals and have to follow the fields. The header says the first collision starts the shatter and that shards last five to six seconds. It now says the collision must reach minImpactSpeed, that the lifetime is the field range with five to six as the default, and that the public fields tune the shatter. The inline notes about "a force of 400 ... radius of 1" and "4 seconds plus 1 to 2 more" are reworded to name the fields, and I add a short note on the torque line about the per-axis range. The comment about SplitMesh removing the box and the collider taking no more hits is still true, because it only runs once the gate has passed.

Two examples. Take a box with minImpactSpeed set to 2 that is touched at a relative speed of 0.3. Today it shatters into triangles that live five to six seconds, and its collider is switched off. With the new lines, 0.3 < 2, so the method returns, no coroutine starts and the collider stays enabled. A later hit at 3 units per second breaks it normally. Now take an untouched box hit at 0.3. 0.3 < 0 is false, so it shatters exactly as today: force 400 over radius 1, torque up to 10 per axis, layer 9, lifetime drawn from 5 to 6.

For the lifetime clamp, say shardMinLifetime is 3 and shardMaxLifetime is 1. minLifetime becomes 3 and maxLifetime becomes Mathf.Max(3, 1) = 3, so every shard lives three seconds. If shardMinLifetime is -2, minLifetime becomes 0, and the shards live anywhere from 0 up to the maximum.

A test should pin down a few things. With default fields, any collision starts the split and disables the collider. With a positive minImpactSpeed, a slower collision leaves the collider enabled and the mesh renderer untouched. Shards land on shardLayer. Destroy is scheduled within the clamped range, including the swapped-order and negative-minimum cases. The rest of the coroutine, the per-submesh yield, the double-wound triangles, the transform copying and the final Destroy of the box, stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Breaks a glass box on impact: the first collision starts a coroutine that turns each triangle of
- * the mesh into its own physics shard, flung outward and spun, and then removes the box. Shards
- * copy the box's transform, so each starts where its triangle was, and each is destroyed after
- * five to six seconds.
+ * Breaks a glass box on impact: the first collision at least minImpactSpeed fast starts a coroutine
+ * that turns each triangle of the mesh into its own physics shard, flung outward and spun, and then
+ * removes the box. Shards copy the box's transform, so each starts where its triangle was, and each
+ * is destroyed after shardMinLifetime to shardMaxLifetime seconds (five to six by default). The
+ * public fields below let the shatter be tuned per box in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,23 @@
 [System.Serializable]
 public partial class menuGlassBox : MonoBehaviour
 {
+    // The box only breaks when hit at least this fast (relative speed); 0 breaks on any touch.
+    public float minImpactSpeed = 0f;
+
+    // Outward push given to every shard from the box's centre, and the radius it reaches.
+    public float shatterForce = 400f;
+    public float shatterRadius = 1f;
+
+    // Each axis of a shard's spin is a random amount between 0 and this.
+    public float maxShardTorque = 10f;
+
+    // Layer the shards are placed on.
+    public int shardLayer = 9;
+
+    // Shards are destroyed after a random time between these two, in seconds.
+    public float shardMinLifetime = 5f;
+    public float shardMaxLifetime = 6f;
+
     public virtual void Start()
     {
     }
@@ -20,6 +38,11 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
+        // Gentle bumps below the threshold leave the box whole and still solid.
+        if (collision.relativeVelocity.magnitude < minImpactSpeed)
+        {
+            return;
+        }
         StartCoroutine(SplitMesh());
         // SplitMesh removes the box once every submesh is split; until then it takes no more hits.
         collider.enabled = false;
@@ -35,6 +58,10 @@
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
         Vector2[] uvs = M.uv;
+        // The lifetime range is settled once per break; a negative minimum counts as zero and a
+        // maximum below the minimum collapses onto it.
+        float minLifetime = Mathf.Max(0f, shardMinLifetime);
+        float maxLifetime = Mathf.Max(minLifetime, shardMaxLifetime);
         for (int submesh = 0; submesh < M.subMeshCount; submesh++)
         {
             int[] indices = M.GetTriangles(submesh);
@@ -59,7 +86,7 @@
                 // Names count from 0 within each submesh; for example, indices 6 to 8 give
                 // "Triangle 2".
                 GameObject GO = new GameObject("Triangle " + (i / 3));
-                GO.layer = 9;
+                GO.layer = shardLayer;
                 GO.transform.position = transform.position;
                 // Each shard takes the box's rotation, so it starts where its triangle sat.
                 GO.transform.rotation = transform.rotation;
@@ -68,12 +95,13 @@
                 ((MeshFilter)GO.AddComponent(typeof(MeshFilter))).mesh = mesh;
                 GO.AddComponent(typeof(BoxCollider));
                 GO.AddComponent(typeof(Rigidbody));
-                // A force of 400 pushes outward from the box's centre, within a radius of 1.
-                GO.rigidbody.AddExplosionForce(400, transform.position, 1);
-                GO.rigidbody.AddTorque(Random.value * 10, Random.value * 10, Random.value * 10);
+                // A force of shatterForce pushes outward from the box's centre, within shatterRadius.
+                GO.rigidbody.AddExplosionForce(shatterForce, transform.position, shatterRadius);
+                // Each axis gets a random spin between 0 and maxShardTorque.
+                GO.rigidbody.AddTorque(Random.value * maxShardTorque, Random.value * maxShardTorque, Random.value * maxShardTorque);
                 GO.AddComponent("mirrorScript");
-                // The lifetime is 4 seconds plus 1 to 2 more.
-                Destroy(GO, 4 + Random.Range(1f, 2f));
+                // The lifetime falls between the clamped minimum and maximum.
+                Destroy(GO, Random.Range(minLifetime, maxLifetime));
             }
             // One submesh is split per frame, which spreads the work over several frames.
             yield return null;
